On the retailer hours page, choosing "Don't Save" when leaving puts every day back to the hours the page was created with, not to the hours the user last confirmed. If someone confirms new hours, comes back, makes more edits and then discards them, the rows silently drop the confirmed edit. The parent page then reads the original hours while still reporting that hours changed, and the next exit prompts again although nothing was touched. Discarding should only throw away the unsaved edits and return each day to its last confirmed hours, open or closed.

The page keeps two copies of the hours. UpdatedHours starts as a copy of the model and changes only when SaveHours runs. Each row also holds the range string it was constructed with in _formattedHoursRange. When the user leaves with unsaved edits and declines to save, LeavePageAsync calls UpdateTime() on every row, and UpdateTime always parses _formattedHoursRange. The comment on that loop says so plainly: it resets to the construction range, not to UpdatedHours.

That is only correct until the first confirm. The parent holds the hours page in a field and creates it once, so the same instance, with the same rows, is reused each time the user opens the hours screen. After a confirm, UpdatedHours and the construction range no longer agree. Suppose the model has Monday as "09:00-17:00". The user changes it to 10:00 to 18:00 and confirms, so UpdatedHours for Monday becomes "10:00-18:00". They come back, move it to 11:00 to 19:00, leave and pick "Don't Save". Today the row goes back to 09:00 to 17:00. UpdatedHours still says "10:00-18:00", so DidHoursChange keeps reporting a change, yet UpdatedHoursForDay reads the row's CurrentHours and hands the parent "09:00-17:00". The confirmed edit is lost, and because DidTimeControlsChange now sees UpdatedHours differ from the controls, the next exit asks again about edits the user never made.

The cause is that the reset target is fixed at construction. The fix is to reset each row to the value the page already treats as the confirmed state, which is UpdatedHours for that day. With that change, after the same sequence the Monday row shows 10:00 to 18:00, CurrentHours equals UpdatedHours, DidTimeControlsChange is false, and the parent reads "10:00-18:00".

I considered copying the construction range back into UpdatedHours instead, which would make everything consistent too, but it throws away a confirm the user explicitly made and contradicts the prompt, which only asks about the unsaved changes. I also considered making UpdatedHoursForDay return UpdatedHours rather than CurrentHours; that would hide the row mismatch from the parent but leave the controls showing stale hours and keep the spurious second prompt. Resetting the rows fixes the root cause, and the parent keeps reading CurrentHours exactly as it does today.

To do this, EditRetailerHoursView needs a way to load an arbitrary range. I give UpdateTime an overload that takes the range string and move the parsing there, reading the argument instead of the field. The existing parameterless UpdateTime stays and forwards _formattedHoursRange, so the constructor and any other caller behave exactly as before. The parsing rules do not change: a null or blank range selects Closed and hides the pickers, a "start-end" pair is parsed through ParseHoursFromString, and any other shape leaves both pickers at 00:00 while the day shows as open.

LeavePageAsync then loops by index and passes UpdatedHours[i] to row i. Both arrays are sized from the same enum and indexed by the same int, so the pairing is the same one SaveHours and DidTimeControlsChange already rely on. A day confirmed as closed has a null entry, which the overload turns into Closed, so closing a day, confirming, reopening it and discarding leaves it closed rather than restoring the model's open hours.

Before the first confirm, UpdatedHours was filled from HoursByDayOfWeek with the same index the rows were built from, so it probably holds the same strings as each row's construction range and the discard behaves as it does now. The header comment and the loop comment both describe the old reset target and need rewording; the UpdateTime comments need to say which range each overload uses.

A test should pin down the confirm, edit, discard sequence: after it, CurrentHours for the day equals the confirmed value, DidTimeControlsChange is false, and UpdatedHoursForDay returns the confirmed range. A second case should confirm a day as closed, reopen it, discard, and check that CurrentHours is null. A third should discard without any prior confirm and check that the model's hours come back unchanged.

@@ -3,8 +3,9 @@
  * Open/Closed radio buttons and a start and end time picker. The page builds one row per day from
  * the model's stored hours and keeps a second copy of those hours in UpdatedHours. Confirming, or
  * agreeing to save when leaving, copies the rows' current values into UpdatedHours. Declining to
- * save puts every row back to the hours it was created with. The parent page can compare
- * UpdatedHours against the model to see whether anything was edited.
+ * save puts every row back to the last confirmed hours held in UpdatedHours, so an earlier
+ * confirm survives a later discard. The parent page can compare UpdatedHours against the model
+ * to see whether anything was edited.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.RetailerModels;
@@ -143,10 +144,11 @@
 			}
 			else
 			{
-				foreach (var v in _editRetailerHoursViews)
+				for (int i = 0; i < _editRetailerHoursViews.Length; i++)
 				{
-					// Resets each row to the range it was constructed with, not to UpdatedHours.
-					v.UpdateTime();
+					// Resets each row to the last confirmed hours, not to the range it was
+					// constructed with, so a discard after an earlier confirm keeps that confirm.
+					_editRetailerHoursViews[i].UpdateTime(UpdatedHours[i]);
 				}
 			}
 		}
@@ -299,15 +301,24 @@
 		Content = lowerStackLayout;
 	}
 
-	public void UpdateTime()
+	/// <summary>
+	/// Resets the row to the range it was constructed with.
+	/// </summary>
+	public void UpdateTime() => UpdateTime(_formattedHoursRange);
+
+	/// <summary>
+	/// Resets the row to the given "start-end" range, or to Closed when the range is null or
+	/// blank.
+	/// </summary>
+	public void UpdateTime(string formattedHoursRange)
 	{
 		var startTime = 0.0;
 		var endTime = 0.0;
 		// Expects "start-end". Any other number of dash-separated parts leaves both times at
 		// 00:00, but the day still shows as open.
-		if (!string.IsNullOrWhiteSpace(_formattedHoursRange))
-		{
-			var parts = _formattedHoursRange.Split('-');
+		if (!string.IsNullOrWhiteSpace(formattedHoursRange))
+		{
+			var parts = formattedHoursRange.Split('-');
 			startTime = parts.Length == 2 ? ParseHoursFromString(parts[0]) : 0;
 			endTime = parts.Length == 2 ? ParseHoursFromString(parts[1]) : 0;
 		}
@@ -316,6 +327,6 @@
 
 		// A null or blank range means the day is closed, so Closed is selected and the time
 		// pickers are hidden.
-		SelectOpen(!string.IsNullOrWhiteSpace(_formattedHoursRange));
+		SelectOpen(!string.IsNullOrWhiteSpace(formattedHoursRange));
 	}
 }
